The alignment tests count the lines, polylines and ticks that the commands draw, but hardly ever look at where those entities lie. A curve drawn at the wrong corner, a gap between a straight and its curve, or ticks shifted by the start station would keep every count right and go unnoticed. The tests should show that a drawn alignment is one unbroken path from the polyline's start to its end, that curves and stake ticks sit where the geometry puts them, and that an import reproduces the exported shape. No existing check may be lost.

The tests around the drawing commands read entities back by project and role, then mostly count them. After TKDTUYEN the check is three Line entities and six Polyline entities; after a rerun with R 80 and no spiral it is the pair 3 and 2. These numbers show that the right kinds of pieces exist. They say nothing about where a piece starts or ends, and placement is most of what a drawing command is for.

The import test has the same gap. It takes the polyline on TKD_SUON and asserts that it has 4 vertices, but never reads one. If the import swapped the two coordinates, the polyline would still have four vertices on the right layer, the labels would still read Đ1 and Đ2, and that part of the test would pass on a mirrored road.

The crossing test looks at position for one crossing only. It asserts that m[0] lies at station 110 and that a generated Crossing stake stands there. The second manual stake is counted and its layer and prefix are checked, but its station is never compared with anything. It is the more interesting of the two, since it lies past both corners and depends on the lengths of all the legs before it.

I want the checks to rest on plain geometry worked out in the test, not on the generator or builder that the command itself uses. Comparing drawn pieces with p.Build() would be shorter, but an error in the build would then appear on both sides and cancel out. The fixture makes independence cheap: the vertices are (0,0), (200,0), (300,150) and (500,150), the sloping leg is the square root of 32500 long, about 180.278, and both corners turn by the same angle.

The central helper walks the path. It starts at a given point, finds a piece with an end there, steps to the other end, removes the piece and repeats until nothing remains, then requires the last point to be the expected end. It does not care in which order or direction pieces are stored, because neither is promised. On the way it collects the points where two pieces meet, in path order, so one call proves continuity and yields material for sharper checks. Labels are left out, since only lines and polylines form the path.

For the first alignment, three straights and six curve pieces make nine pieces and so eight joints. Both corners have equal deflection, equal R and equal spirals, so the outer joint of each curve must lie at one common distance from its corner. I take that distance from the first joint and require the other three outer joints to match it on their own legs. This needs no spiral formula in the test, yet a curve shifted along its leg or attached to the wrong corner fails.

The rerun allows an exact figure, because with spiral length 0 each curve is a simple arc. The tangent length is R times the tangent of half the deflection, and for this polyline that tangent is (leg − 100) / 150. With R 80 it comes to about 42.815, so the joints must be near (157.185, 0), (223.749, 35.624), (276.251, 114.376) and (342.815, 150). Under the present lines, arcs drawn with the old radius 50 would still give 3 and 2 and pass. Under the new ones the first joint would be near 173.241 on X and fail.

TKDDINH deserves a before and after comparison. The present test shows that every old handle is gone and that the stored numbers changed on one vertex only. It does not show that the curve at Đ1 was redrawn in its old place. I collect the joints before the command runs, then require the first four to be unchanged and none of the last four to coincide with an old one. Since the two spiral lengths now differ, 20 and 30, I also require the exit side to reach farther from the corner. The second length probably belongs to the exit, and this pins that down.

Stake ticks need a different check, because each belongs to a station. I subtract the project's start station, walk the legs of the polyline to the point at that distance, and compare it with the middle of the tick. The tick must be 4 long, twice the text height, and square to the leg. This applies only where R and L are zero, so that the polyline itself is the centreline. I do not try to place ticks on spirals here: that would need a second spiral implementation inside the test.

Start station is the case most likely to hide a mistake, so the new stake test runs with Enter and with Km0+100. Take a stake at station 420 in the second case. It lies 320 along the road, which is 120 up the sloping leg, near (266.564, 99.846). Code that forgets to subtract the start would put it on the last leg near (339.722, 150). No count would notice that, while the new comparison does.

A plain angle needs care. The stake at distance 200 falls exactly on an interior corner, where there are two directions and no single one to be square to. There I still check the tick's middle and its length but leave the direction open, as choosing one would invent a rule. The test also requires a stake more than 400 past the start, so an empty or short list cannot satisfy it, and it requires both interior corners to be joints of the drawn alignment.

For crossings I compare the second station with 200 plus the sloping leg plus 150, about 530.278. Then I run TKDCOC and apply the tick check, so the crossing stakes are followed all the way into the drawing. This relies on TKDCOC keeping manual stakes, which it probably must, and the test states it by requiring two Crossing stakes after the command. The existing assertion on station 110 remains as it is.

For the import I read all four vertices and compare them with the fixture, then compare the joints of the imported alignment with those taken from the source drawing. The source joints have to be collected before the second NewDrawing, because the helpers then look at the new document. This covers radii, spiral lengths and coordinate order in terms of the resulting shape.

One tolerance, 1e-3 drawing units, serves all point comparisons. It is far below any difference these tests aim to catch and leaves room for rounding in the exported file or in a spiral series. The only new dependency is the geometry namespace of the same AutoCAD library, for Point2d, and the polyline ends are read with GetPoint2dAt. I should still confirm that the host stand-in supports that call, though anything that reads a source polyline probably needs it already. Every present assertion stays, so the counts keep guarding what they guard today.

@@ -12,6 +12,7 @@
 using System.Linq;
 using AcadHost;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using MIVELIA.Road;
 using MIVELIA.TKD.Cad;
 using MIVELIA.TKD.Core;
@@ -100,6 +101,105 @@
         /// Keeps only DBText labels, in model-space order; lines and polylines are dropped.
         /// </summary>
         static List<string> Texts(List<Entity> es) => es.OfType<DBText>().Select(t => t.TextString).ToList();
+
+        /// <summary>
+        /// The vertices of the polyline every test draws, for checking where things lie.
+        /// </summary>
+        static readonly Point2d[] Corners = { new Point2d(0, 0), new Point2d(200, 0), new Point2d(300, 150), new Point2d(500, 150) };
+
+        /// <summary>
+        /// Drawing units within which two points count as the same.
+        /// </summary>
+        const double Tol = 1e-3;
+
+        static double Dist(Point2d a, Point2d b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+        static bool Near(Point2d a, Point2d b) => Dist(a, b) < Tol;
+
+        static void AssertPoints(IEnumerable<Point2d> expected, IEnumerable<Point2d> actual)
+        {
+            List<Point2d> want = expected.ToList(), got = actual.ToList();
+            Assert.Equal(want.Count, got.Count);
+            for (int i = 0; i < want.Count; i++)
+                Assert.True(Near(want[i], got[i]),
+                    "point " + i + ": expected " + want[i].X + "," + want[i].Y + " but was " + got[i].X + "," + got[i].Y);
+        }
+
+        /// <summary>The two ends of a drawn line or polyline.</summary>
+        static Point2d[] Ends(Entity e)
+        {
+            if (e is Line l)
+                return new[] { new Point2d(l.StartPoint.X, l.StartPoint.Y), new Point2d(l.EndPoint.X, l.EndPoint.Y) };
+            var pl = (Polyline)e;
+            return new[] { pl.GetPoint2dAt(0), pl.GetPoint2dAt(pl.NumberOfVertices - 1) };
+        }
+
+        /// <summary>
+        /// Asserts that the lines and polylines form one unbroken path between the two points, and
+        /// returns the points where two pieces meet, in path order.
+        /// </summary>
+        static List<Point2d> Joints(List<Entity> es, Point2d from, Point2d to)
+        {
+            List<Point2d[]> left = es.Where(e => e is Line || e is Polyline).Select(e => Ends(e)).ToList();
+            var joints = new List<Point2d>();
+            Point2d at = from;
+            while (left.Count > 0)
+            {
+                // Neither the order nor the direction of the pieces in model space matters.
+                int i = left.FindIndex(s => Near(s[0], at) || Near(s[1], at));
+                Assert.True(i >= 0, "no piece continues from " + at.X + "," + at.Y);
+                at = Near(left[i][0], at) ? left[i][1] : left[i][0];
+                left.RemoveAt(i);
+                if (left.Count > 0) joints.Add(at);
+            }
+            AssertPoints(new[] { to }, new[] { at });
+            return joints;
+        }
+
+        /// <summary>
+        /// Where the curves at Đ1 and Đ2 leave and rejoin the legs when each starts and ends at
+        /// distance t from its corner.
+        /// </summary>
+        static Point2d[] TangentPoints(double t)
+        {
+            double leg = Dist(Corners[1], Corners[2]), ux = 100 / leg, uy = 150 / leg;
+            return new[]
+            {
+                new Point2d(200 - t, 0), new Point2d(200 + t * ux, t * uy),
+                new Point2d(300 - t * ux, 150 - t * uy), new Point2d(300 + t, 150)
+            };
+        }
+
+        /// <summary>
+        /// Asserts that every stake has its tick centred on the polyline at the stake's station and
+        /// square to it. Only for projects with zero R and L, whose centreline is the polyline.
+        /// </summary>
+        static void AssertTicks(RoadProject p)
+        {
+            List<Stake> st = p.GenerateStakes(p.Build());
+            List<Line> ticks = Drawn(p, RoadDraw.RoleStakes).OfType<Line>().ToList();
+            Assert.Equal(st.Count, ticks.Count);
+            for (int i = 0; i < st.Count; i++)
+            {
+                // Walk the legs until the distance from the polyline's start falls on one.
+                int leg = 0;
+                double d = st[i].Station - p.StartStation, len = Dist(Corners[0], Corners[1]);
+                while (d > len && leg < Corners.Length - 2)
+                {
+                    d -= len;
+                    leg++;
+                    len = Dist(Corners[leg], Corners[leg + 1]);
+                }
+                double ux = (Corners[leg + 1].X - Corners[leg].X) / len, uy = (Corners[leg + 1].Y - Corners[leg].Y) / len;
+                var at = new Point2d(Corners[leg].X + ux * d, Corners[leg].Y + uy * d);
+                Point2d[] t = Ends(ticks[i]);
+                AssertPoints(new[] { at }, new[] { new Point2d((t[0].X + t[1].X) / 2, (t[0].Y + t[1].Y) / 2) });
+                Assert.Equal(4, Dist(t[0], t[1]), 6);    // 2 × text height
+                // A plain angle has two directions, so a tick there has none to be square to.
+                if (Near(at, Corners[1]) || Near(at, Corners[2])) continue;
+                Assert.Equal(0, (t[1].X - t[0].X) * ux + (t[1].Y - t[0].Y) * uy, 6);
+            }
+        }
 
         [Fact]
         public void Tuyen_CreatesProjectDrawsAlignmentAndPrintsCurveTable()
@@ -122,6 +222,11 @@
             // three straights drawn as lines; two curves each as entry spiral, arc and exit spiral
             Assert.Equal(3, al.OfType<Line>().Count());
             Assert.Equal(6, al.OfType<Polyline>().Count());
+            // The nine pieces join end to end. Both corners turn by the same angle with the same R
+            // and L, so all four outer curve ends lie equally far from their corner.
+            List<Point2d> j = Joints(al, Corners[0], Corners[3]);
+            Assert.Equal(8, j.Count);
+            AssertPoints(TangentPoints(200 - j[0].X), new[] { j[0], j[3], j[4], j[7] });
             Assert.Contains("Đã tạo Tuyến 1", o);
             Assert.Contains("Đ1 trái", o);
             Assert.Contains("Đ2 phải", o);
@@ -135,7 +240,9 @@
         {
             string h = NewDrawing();
             Tuyen(h);
-            string before = string.Join(",", Drawn(Projects()[0], RoadDraw.RoleAlignment).Select(e => e.Handle));
+            List<Entity> old = Drawn(Projects()[0], RoadDraw.RoleAlignment);
+            string before = string.Join(",", old.Select(e => e.Handle));
+            List<Point2d> was = Joints(old, Corners[0], Corners[3]);
             // The pick (290,140) is nearest the vertex (300,150), which is Đ2; the answers then
             // set R 80, L1 20 and L2 30 on that vertex alone.
             string o = Host.Run("TKDDINH\n290,140\n80\n20\n30\n");
@@ -151,6 +258,15 @@
             // No old handle survives, so the redraw replaced every alignment entity, not only Đ2's
             // pieces.
             Assert.DoesNotContain(al, e => before.Split(',').Contains(e.Handle.ToString()));
+            // The path is still unbroken. Its first four joints belong to Đ1 and stay where they
+            // were; the last four belong to Đ2 and have all moved.
+            List<Point2d> now = Joints(al, Corners[0], Corners[3]);
+            Assert.Equal(8, now.Count);
+            AssertPoints(was.Take(4), now.Take(4));
+            Assert.DoesNotContain(now.Skip(4), a => was.Any(b => Near(a, b)));
+            // The exit spiral (30) is longer than the entry spiral (20), so the curve reaches
+            // farther from the corner on the exit side.
+            Assert.True(Dist(Corners[2], now[7]) > Dist(Corners[2], now[4]));
             Assert.Equal(new[] { "Đ1", "Đ2" }, Texts(al));
         }
 
@@ -187,6 +303,27 @@
             Assert.Contains(RoadReport.StakeLine(st.Last()), y);
         }
 
+        [Theory]
+        [InlineData("", 0.0)]
+        [InlineData("Km0+100", 100.0)]
+        public void Coc_PutsEveryTickSquareAcrossThePolylineAtItsStation(string start, double station)
+        {
+            string h = NewDrawing();
+            // Zero R and L make the centreline the polyline itself, so the place of each stake
+            // follows from its station alone.
+            Tuyen(h, start + "\n0\n0\n");
+            Host.Run("TKDCOC\n20\n2\n");
+            RoadProject p = Projects().Single();
+            Assert.Equal(station, p.StartStation);
+            // The straights meet at the two interior vertices.
+            List<Point2d> joints = Joints(Drawn(p, RoadDraw.RoleAlignment), Corners[0], Corners[3]);
+            Assert.Contains(joints, a => Near(a, Corners[1]));
+            Assert.Contains(joints, a => Near(a, Corners[2]));
+            // The stakes reach the last leg, which begins about 380.28 from the start.
+            Assert.True(p.GenerateStakes(p.Build()).Last().Station > station + 400);
+            AssertTicks(p);
+        }
+
         [Fact]
         public void GiaoCat_AddsCrossingStakesWhereTheCentrelineCrossesTheLayer()
         {
@@ -209,7 +346,17 @@
             Assert.All(m, x => Assert.Equal("KENH", x.Layer));
             Assert.All(m, x => Assert.Equal("K", x.Prefix));
             Assert.Equal(110, m[0].Station, 3);
+            // The second crossing is 150 into the last leg, past both corners.
+            double second = 200 + Dist(Corners[1], Corners[2]) + 150;
+            Assert.Equal(second, m[1].Station, 3);
             Assert.Contains(p.GenerateStakes(p.Build()), s => s.Kind == StakeKind.Crossing && Math.Abs(s.Station - 110) < 1e-3);
+            Assert.Contains(p.GenerateStakes(p.Build()), s => s.Kind == StakeKind.Crossing && Math.Abs(s.Station - second) < 1e-3);
+
+            // TKDCOC keeps the crossing stakes and draws their ticks on the centreline with the rest.
+            Host.Run("TKDCOC\n20\n2\n");
+            p = Projects().Single();
+            Assert.Equal(2, p.GenerateStakes(p.Build()).Count(s => s.Kind == StakeKind.Crossing));
+            AssertTicks(p);
         }
 
         [Theory]
@@ -241,6 +388,8 @@
             Tuyen(h);
             Host.Run("TKDXUAT\nLandXML\n" + xml + "\nKhong\n");
             RoadProject src = Projects().Single();
+            // Taken now, because the helpers look at the new drawing from here on.
+            List<Point2d> srcJoints = Joints(Drawn(src, RoadDraw.RoleAlignment), Corners[0], Corners[3]);
 
             // The import runs in a new, empty drawing, so it cannot reuse the exported project or
             // its polyline.
@@ -255,6 +404,10 @@
             Entity pl = Ents().Single(kv => kv.Value.Handle.ToString() == p.SourceHandle).Value;
             Assert.Equal("TKD_SUON", pl.Layer);
             Assert.Equal(4, ((Polyline)pl).NumberOfVertices);
+            // The vertices come back in place and in order, and the alignment drawn on them has the
+            // exported shape.
+            AssertPoints(Corners, Enumerable.Range(0, 4).Select(i => ((Polyline)pl).GetPoint2dAt(i)));
+            AssertPoints(srcJoints, Joints(Drawn(p, RoadDraw.RoleAlignment), Corners[0], Corners[3]));
             Assert.Equal(new[] { "Đ1", "Đ2" }, Texts(Drawn(p, RoadDraw.RoleAlignment)));
             Assert.Contains("Đ2 phải", o);
             Assert.Contains("TKD_SUON", Host.Run("LIST"));
@@ -282,6 +435,10 @@
             // Three lines for the straights and one polyline per curve. With zero spiral length
             // each curve is drawn without its two spirals.
             Assert.Equal(new[] { 3, 2 }, new[] { al.OfType<Line>().Count(), al.OfType<Polyline>().Count() });
+            // A simple arc starts R × tan(half the deflection) before its corner; for these legs
+            // that tangent is (leg − 100) / 150. The new R 80 puts the arc ends there.
+            double tangent = 80 * (Dist(Corners[1], Corners[2]) - 100) / 150;
+            AssertPoints(TangentPoints(tangent), Joints(al, Corners[0], Corners[3]));
         }
 
         [Fact]
